When the user asks to sign in while the host program is not running, or is still starting, nothing happens: the request is lost, only a log line records it, and the user has to guess that another click is needed. As long as this program is listening for messages, such a request should be kept for about half a minute and reach the host once it is up. Several clicks should lead to one sign-in. The request should lapse after that time, when the host reports a signed-in account, or when listening stops. Requests to a running host go out as now.

OpenLoginWindow is one call to Send with HOST_EVENT_NAME and MessageType.OPEN_LOGIN. Send tries to open the host's named event, and if that event does not exist it writes a warning and returns false. OpenLoginWindow ignores that result, so the one piece of information that says the request went nowhere is thrown away at the only place that could act on it.

The transcription window and the gallery view call OpenLoginWindow as a plain statement and take nothing back from it. A user who clicks there while the host is still starting gets no sign-in and no hint. The request itself is still perfectly good; it is merely a few seconds early. So the need is to hold on to it for a short time, not to report an error.

One alternative is to return the result of Send and let each window deal with it. That would spread the same retry or message over every caller, and each would need its own timer. Another is to wait inside OpenLoginWindow until the host appears, but the callers are window code, so that would probably freeze the interface for as long as the host is away. Neither is attractive.

The monitor thread is the natural owner. It already runs in the background and already sits in a WaitAny over stopEvent and the incoming event. A named event that does not exist yet cannot be waited on, so some polling is unavoidable, but it need only happen while a request is outstanding. I give WaitAny a timeout: Timeout.Infinite when nothing is pending, which is what the present overload amounts to, and LOGIN_RETRY_MS, 500, when something is.

A thread already blocked in an infinite wait does not notice that a request has arrived, so a third handle is needed to wake it. loginEvent is an auto-reset event placed after stopEvent and ipcEvent, which keeps stop at index 0 and the incoming message at index 1. Index 1 still leads to Receive; a wake from loginEvent or a timeout leads to RetryPendingLogin. WaitAny's timeout value is not 0, so it cannot be mistaken for a stop.

The outstanding request is a single Stopwatch, null when there is none. That represents "at most one" without a flag and a time that could disagree, and it is immune to changes of the system clock. OpenLoginWindow clears it first, then tries Send, and only on failure starts a new one. Ten clicks with the host away therefore leave one request, with its time counted from the last click.

Take a click at time zero with the host's event appearing four seconds later. Under the present lines Send returns false at time zero, the value is dropped, and at four seconds nothing happens. Under the new lines the same false starts the stopwatch and sets loginEvent; the monitor tries at once, fails, then tries about every 500 milliseconds, and the first try after the event exists sends OPEN_LOGIN. The host gets it at roughly four and a half seconds at the latest, and pendingLogin returns to null.

Now take a host that never starts. The present result is one warning and silence. The new lines keep trying until a wake finds ElapsedMilliseconds at 30000 or more, then log that the request is dropped and go back to the infinite wait. The limit matters: a sign-in window that pops up an hour after a forgotten click would be worse than none. If the user clicks again at ten seconds, the count restarts and the request lapses at about forty.

The sign-in can also become pointless before the time is up. If an account message arrives whose Status is true, the user is already signed in, and the window code does treat Status as the login state. Receive therefore drops the pending request at that point, before it raises OnRecvAccountEvent. A message with Status false leaves the request alone, because a host that has just started and reports nobody signed in is exactly the case where the sign-in is still wanted.

Two threads now touch the request: whichever thread calls OpenLoginWindow, and the monitor. Both the check and the Send happen under loginLocker, so a click that coincides with a retry cannot have its new stopwatch cleared by the older attempt. The lock is not held while the account event is raised, so a handler that itself asks for a sign-in has nothing to deadlock on. StopMonitor joins the thread without holding it either.

Failures on the monitor thread need more care than on the caller's. If Send throws from OpenLoginWindow, for instance because the host's event may not be opened with this user's rights, the exception reaches the caller as it does today. The same exception on a background thread would end the whole process, and only because of a retry nobody is watching. RetryPendingLogin catches it, logs a warning with the message, and gives up on that request, since repeating it would most likely fail the same way.

The warning in Send is right for a single attempt but would be written some sixty times in half a minute of retries. I add an optional quiet argument that defaults to false, so the page-open call and the first sign-in attempt still warn, and only retries stay silent. What Send writes into the shared block is untouched, so the host sees the same OPEN_LOGIN message as before. It probably creates its block before its event, as this program does; that order is worth checking on the host's side, because a retry may now arrive the moment the event exists.

Without a running monitor there is nobody to deliver a kept request, so OpenLoginWindow keeps one only when monitorThread is set. In StopMonitor the pending request is dropped after the thread has been joined and its field cleared, so a later start does not pick up an old click. loginEvent lives as long as the object and is never disposed, which spares a check against setting a closed handle; if it is left signalled, the cost is one empty pass through RetryPendingLogin.

A test should play the host by creating its named event itself. With monitoring on, it calls OpenLoginWindow first, creates the event afterwards, and expects one signal within about a second with OPEN_LOGIN in the block. Further cases should pin down that two calls yield one signal, that an account message with Status true cancels the request while one with Status false does not, that nothing arrives after StopMonitor, and that a host already present is signalled directly. The lapse after LOGIN_KEEP_MS deserves a case too, though it is a slow one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -42,6 +43,8 @@
         private const string DATA_SUFFIX = "Data";
         private const int DATA_SIZE = 4096;
         private const int OPEN_RETRY_MS = 100;
+        private const int LOGIN_RETRY_MS = 500;
+        private const int LOGIN_KEEP_MS = 30000;
 
         private static readonly object locker = new object();
         private static IPCHelper instance = null;
@@ -49,6 +52,19 @@
         private ManualResetEvent stopEvent;
         private Thread monitorThread;
 
+        /// <summary>
+        /// Guards pendingLogin, which callers and the monitor thread both change.
+        /// </summary>
+        private readonly object loginLocker = new object();
+        /// <summary>
+        /// Wakes the monitor thread when a sign-in request has to be kept.
+        /// </summary>
+        private readonly AutoResetEvent loginEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Age of the sign-in request the host has not received yet; null when there is none.
+        /// </summary>
+        private Stopwatch pendingLogin;
+
         private IPCHelper() { }
 
         public static IPCHelper GetInstance()
@@ -65,10 +81,23 @@
 
         /// <summary>
         /// Asks the host to show its sign-in; the result comes back as an account message.
+        /// If the host is not running, the monitor thread keeps the request for LOGIN_KEEP_MS and
+        /// delivers it when the host is up; without a running monitor it is dropped.
         /// </summary>
         public static void OpenLoginWindow()
         {
-            Send(HOST_EVENT_NAME, MessageType.OPEN_LOGIN, null);
+            IPCHelper helper = GetInstance();
+            lock (helper.loginLocker)
+            {
+                // a new request replaces the one still waiting, so the host gets only one
+                helper.pendingLogin = null;
+                if (!Send(HOST_EVENT_NAME, MessageType.OPEN_LOGIN, null) && helper.monitorThread != null)
+                {
+                    helper.pendingLogin = Stopwatch.StartNew();
+                    helper.loginEvent.Set();
+                    Logger.Debug("[IPCHelper]sign-in request kept until the host is up");
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +138,7 @@
             monitorThread = null;
             stopEvent.Dispose();
             dataBlock.Dispose();
+            DropPendingLogin();
         }
 
         private void Monitor()
@@ -124,12 +154,72 @@
             Logger.Debug("[IPCHelper]monitor started");
             using (ipcEvent)
             {
-                while (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, ipcEvent }) != 0)
-                {
-                    Receive();
+                WaitHandle[] handles = { stopEvent, ipcEvent, loginEvent };
+                int signaled;
+                while ((signaled = WaitHandle.WaitAny(handles, GetLoginWait())) != 0)
+                {
+                    if (signaled == 1)
+                    {
+                        Receive();
+                    }
+                    else
+                    {
+                        // loginEvent or the retry time
+                        RetryPendingLogin();
+                    }
                 }
             }
             Logger.Debug("[IPCHelper]monitor stopped");
+        }
+
+        /// <summary>
+        /// How long the monitor may sleep: the host's event cannot be waited for before it exists,
+        /// so it is looked for at intervals, but only while a sign-in request is kept.
+        /// </summary>
+        private int GetLoginWait()
+        {
+            lock (loginLocker)
+            {
+                return pendingLogin == null ? Timeout.Infinite : LOGIN_RETRY_MS;
+            }
+        }
+
+        private void RetryPendingLogin()
+        {
+            lock (loginLocker)
+            {
+                if (pendingLogin == null)
+                {
+                    return;
+                }
+                if (pendingLogin.ElapsedMilliseconds >= LOGIN_KEEP_MS)
+                {
+                    Logger.Warn("[IPCHelper]host did not start, sign-in request dropped");
+                    pendingLogin = null;
+                    return;
+                }
+                try
+                {
+                    if (Send(HOST_EVENT_NAME, MessageType.OPEN_LOGIN, null, true))
+                    {
+                        pendingLogin = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // no caller to report to here, and the monitor has to go on
+                    Logger.Warn("[IPCHelper]sign-in request dropped: " + ex.Message);
+                    pendingLogin = null;
+                }
+            }
+        }
+
+        private void DropPendingLogin()
+        {
+            lock (loginLocker)
+            {
+                pendingLogin = null;
+            }
         }
 
         private void Receive()
@@ -154,6 +244,11 @@
                         MessageAccountFun account = new MessageAccountFun();
                         account.CopyFromMessageNewFunc_IPC(message);
                         messageAccount = account;
+                        if (message.Status)
+                        {
+                            // already signed in, the kept request has no purpose any more
+                            DropPendingLogin();
+                        }
                         OnRecvAccountEvent?.Invoke(account);
                         break;
                     default:
@@ -164,14 +259,18 @@
         }
 
         /// <summary>
-        /// Returns false when the receiver is not running.
-        /// </summary>
-        private static bool Send(string eventName, MessageType type, Action<BinaryWriter> writeBody)
+        /// Returns false when the receiver is not running, with a warning unless quiet is set
+        /// (for retries, which would fill the log).
+        /// </summary>
+        private static bool Send(string eventName, MessageType type, Action<BinaryWriter> writeBody, bool quiet = false)
         {
             EventWaitHandle signal;
             if (!EventWaitHandle.TryOpenExisting(eventName, out signal))
             {
-                Logger.Warn("[IPCHelper]no receiver for " + type + " on " + eventName);
+                if (!quiet)
+                {
+                    Logger.Warn("[IPCHelper]no receiver for " + type + " on " + eventName);
+                }
                 return false;
             }
             using (signal)
